When the search summary is enabled, starting a search hides the folder tree and turns on the check-all option in the file list. Only a search with an empty keyword undoes that. If the user leaves the search by navigating instead, either because the list moves to another directory or because a tree node becomes selected, the summary disappears and the keyword is cleared, but the tree stays hidden and check-all stays on. The user is left with an empty area where the tree belongs. Leaving a search by navigation should restore the same layout as clearing the keyword. Navigation outside a search should leave the layout alone.

Search mode is more than the keyword. In `StartSearch`, with `IsEnableSearchSummary` on, a non-empty keyword changes three visible things: the summary becomes `Visible`, `fileView.IsShowCheckAll` becomes true and `fileTree` becomes `Hidden`. The empty-keyword branch puts all three back. So the control has one complete way out of a search, and it only runs when the host passes an empty keyword.

There are two other ways out. `fileView_CurrentDirectoryChanged` moves the tree selection to the new path, then collapses the summary and resets `SearchWords`. `fileTree_SelectedPathChanged` does the same two resets after telling hosts about the selection. Neither touches `fileTree.Visibility` or `IsShowCheckAll`. The cause is simply that the undo is written out in three places, and two of them cover only part of what `StartSearch` sets up.

Take a search for "report" followed by the list moving to `C:\Docs`. Today the summary ends up `Collapsed` and `SearchWords` is empty, yet the tree is still `Hidden` and `IsShowCheckAll` is still true. Because `Hidden` keeps its layout space, the user sees a blank pane. With the new lines, the same steps end with the summary `Collapsed`, the keyword empty, the tree `Visible` and `IsShowCheckAll` false, which matches what `StartSearch` with an empty keyword produces for the layout.

The obvious shortcut is to call `StartSearch(string.Empty)` from both handlers. I reject it because that method also runs `fileView.Search` and clears the summary's data, and running a search while the list is already loading a folder could disturb the navigation that triggered it. What I need is only the layout part, so I put the tree and check-all assignments in a small `showTreePane`, which the empty-keyword branch now uses too, and a second method, `endSearchMode`, which both handlers call.

The other edge is ordinary navigation. Both handlers run for every folder change, not just the ones that leave a search, so `endSearchMode` must not force `IsShowCheckAll` to false each time. It collapses the summary and empties the keyword unconditionally, as the handlers do now, and restores the tree pane only when the tree is `Hidden`. For a plain move to `C:\Docs` with the tree `Visible`, the result is the same as before: the summary is collapsed, the keyword is empty and nothing else is assigned.

I choose the tree's visibility as the test rather than `SearchWords` or `IsEnableSearchSummary`. `SearchWords` is a settable property, so a host could give it a value without any pane having been switched, and `IsEnableSearchSummary` could be turned off while a search is showing, which would strand the tree again. `Hidden` is exactly what the keyword branch assigns, so it describes the state that has to be undone. That makes the choice of `Hidden` over `Collapsed` in `StartSearch` matter for a second reason, and the comment there should say so.

Re-entry is harmless. `fileTree.SetSelectPath` probably raises the tree's selection event, so `fileTree_SelectedPathChanged` may end the search before `fileView_CurrentDirectoryChanged` reaches its own call. The second call then finds the tree `Visible` and only repeats the two resets. I keep the order inside both handlers, so hosts still hear of the new selection before the search state is cleared, and `_currentSelectedFileExplorerData` is still set last.

No signature changes, and the callers I know of use the static properties or hold a reference to the control, so they compile as they do today. A test should start a search with the summary enabled, leave it once through the list and once through a tree selection, and check all four values each time. It should also navigate with no search running and `IsShowCheckAll` set to true, and confirm that it stays true. A last case should confirm that an empty keyword still restores the tree.

@@ -252,12 +252,11 @@
             LogHelper.Log("fileView_CurrentDirectoryChanged:" + path);
 
             // Navigating inside the view, such as leaving a search folder, moves the tree
-            // selection to match. Hiding the summary and clearing the keyword then ends search
-            // mode, so later view checks are mirrored to the tree again.
+            // selection to match. Search mode then ends, so the tree is shown again and later
+            // view checks are mirrored to it.
             fileTree.SetSelectPath(path);
 
-            searchSummary.Visibility = Visibility.Collapsed;
-            SearchWords = string.Empty;
+            endSearchMode();
         }
 
         /// <summary>
@@ -311,19 +310,44 @@
                 this._SelectedPathChanged(_selectedPath);
             }
 
+            endSearchMode();
+
+            _currentSelectedFileExplorerData = SelectedData;
+        }
+
+        /// <summary>
+        /// fileTree当前选中节点路径改变.
+        /// </summary>
+        private void fileTree_ChosedPathChanged(string ChosedPath)
+        {
+
+        }
+
+        /// <summary>
+        /// Ends search mode when the user navigates away from the results. Both navigation
+        /// handlers call it for every folder change, whether or not a search is showing.
+        /// </summary>
+        private void endSearchMode()
+        {
             searchSummary.Visibility = Visibility.Collapsed;
 
             SearchWords = string.Empty;
 
-            _currentSelectedFileExplorerData = SelectedData;
-        }
-
-        /// <summary>
-        /// fileTree当前选中节点路径改变.
-        /// </summary>
-        private void fileTree_ChosedPathChanged(string ChosedPath)
-        {
-
+            // Only a search hides the tree. When it is not hidden there is no layout to restore,
+            // and the view's check-all option is left as it is.
+            if (fileTree.Visibility != Visibility.Hidden) return;
+
+            showTreePane();
+        }
+
+        /// <summary>
+        /// Undoes the pane switch made by StartSearch: the tree is shown and the view's check-all
+        /// option is turned off.
+        /// </summary>
+        private void showTreePane()
+        {
+            fileView.IsShowCheckAll = false;
+            fileTree.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -907,7 +931,8 @@
 
             // With the summary enabled, a keyword hides the tree and shows the summary and the
             // view's check-all option; an empty keyword reverses this. The tree is Hidden rather
-            // than Collapsed, so it keeps its layout space.
+            // than Collapsed, so it keeps its layout space. endSearchMode tests for that value
+            // to undo the switch when the user navigates away instead.
             if (IsEnableSearchSummary)
             {
                 SearchWords = searchWord;
@@ -922,8 +947,7 @@
                 }
                 else
                 {
-                    fileView.IsShowCheckAll = false;
-                    fileTree.Visibility = Visibility.Visible;
+                    showTreePane();
 
                     searchSummary.Visibility = Visibility.Collapsed;
                 }
